In `checkTouchingFish`, the rule for which fish actions a swipe can interrupt is one long three-way condition. It repeats the same casts of `f.currentAction` several times, and the action's type is tested again further down. This makes the catch rules hard to read and easy to break when one of them changes. Give each rule a clear, separate statement. Swipe outcomes must stay exactly as they are.

Today `checkTouchingFish` decides whether a swipe interrupts the fish in one `if` with three alternatives joined by `||`. The attack branch casts `f.currentAction` to `fishAction_attack` to read `state`. The throw branch casts to `fishAction_throw` three separate times, for `goingUp`, `dead` and implicitly through the `is` test. The eyeball branch does its own `is` test. Inside the body, `f.currentAction is fishAction_eyeball` and `f.currentAction is fishAction_throw` are tested again. The only comment covering all of this is a single two-line note above the condition, and it has to describe the throw rule and the eyeball rule together.

I want to resolve the action type once, right after the hit test. I take `fishAction_attack` and `fishAction_throw` references with `as`, and an `isEyeball` flag with `is`. Each catch rule then becomes its own named boolean with its own comment. The `if` reads as the union of the three rules, and the later type checks reuse the same locals. I keep this inside the method rather than adding a helper per action type. Each rule is used exactly once, and the rules read state from `moose` and `fish` statics that belong with the swipe logic here anyway.

Behaviour has to match exactly, so the short-circuits matter. `moose.currentHat.hitCount` is still only read behind `isEyeball && fish.canDetach`. The throw fields and `f.trans.position.y` are only read once `throwAction` is non-null. The attack `state` is only read for a non-null `attackAction`. The one difference is that all three booleans are now evaluated, where the old `||` could stop at the first match. Every extra evaluation is a null check or a side-effect-free read, so nothing observable changes. `as` followed by a null check is equivalent to `is` here, because these action types are probably classes. That is consistent with `f.currentAction` being assigned from `fishAction_throw.getNew`. The later `throwAction != null` test replaces `f.currentAction is fishAction_throw`. The eyeball block in between sits under `isEyeball`, so it only runs when the action is not a throw, and the reassignment of `f.currentAction` comes after both checks. The cached value therefore matches what the old re-test would see.

Some examples show the outcomes are unchanged. An attack whose `state` is `fishAttack.ripChunk` gives `catchAttack` false, and the other two are false because of the type checks. The fish is left alone and the method still returns true, just as the old condition evaluated to false. A throw that is descending and alive at y = -0.2 gives `catchThrow` true. Both versions call `f.addMiss()` and `scoreCounter.addMiss()`, then switch to a new throw. The same throw at y = -0.1 fails `< -0.125` in both versions. An eyeball with hat `hitCount` 1 fails the `<= 0` test in both versions.

A test should pin down each of the three rules on its own, both the accepted and rejected cases. It should also confirm that the miss is counted only for throws, and that the method returns true on contact even when nothing is caught. No callers change, because the signature and return value stay the same.

@@ -100,13 +100,21 @@
 			Vector3 dir;
 			
 			if (checkTouchingObj(f.trans.position, false, control.touchDist, out dir)) {
+				fishAction_attack attackAction = f.currentAction as fishAction_attack;
+				fishAction_throw throwAction = f.currentAction as fishAction_throw;
+				bool isEyeball = f.currentAction is fishAction_eyeball;
+				
+				// An attack can be interrupted until it starts ripping a chunk.
+				bool catchAttack = attackAction != null && attackAction.state != fishAttack.ripChunk;
 				// Only a descending, live throw below y = -0.125 is caught again, and it counts as
-				// a miss. The eyeball needs the hat's hitCount at zero or less.
-				if ((f.currentAction is fishAction_attack && ((fishAction_attack)f.currentAction).state != fishAttack.ripChunk)
-					|| (f.currentAction is fishAction_throw && !((fishAction_throw)f.currentAction).goingUp && !((fishAction_throw)f.currentAction).dead && f.trans.position.y < -0.125)
-					|| (f.currentAction is fishAction_eyeball && fish.canDetach && moose.currentHat.hitCount <= 0)) {
-					
-					if (f.currentAction is fishAction_eyeball) {
+				// a miss.
+				bool catchThrow = throwAction != null && !throwAction.goingUp && !throwAction.dead && f.trans.position.y < -0.125;
+				// The eyeball needs the hat's hitCount at zero or less.
+				bool pluckEyeball = isEyeball && fish.canDetach && moose.currentHat.hitCount <= 0;
+				
+				if (catchAttack || catchThrow || pluckEyeball) {
+					
+					if (isEyeball) {
 						hats.rivergod.animation.Play(hats.rivergod_eyeOpenAnims[f.eyeballInx]);
 						moose.currentHat.hitCount++;
 						_setup.eyeJabCount++;
@@ -131,7 +139,7 @@
 						playAudio.playENV(playAudio.thisScript.rivergod_pluck_01, 0.75f, 1);
 					}
 					
-					if (f.currentAction is fishAction_throw) {
+					if (throwAction != null) {
 						f.addMiss();
 						scoreCounter.addMiss();
 					}
